The techno zone trigger only flags the first CrossFade, SwapMaterial and MentorSwitch it finds on the collider's own GameObject. Objects built as a hierarchy are a problem: a root collider with the switchable parts on child objects never gets those parts flagged. An object with two components of the same type gets only one flagged. Level designers need a per-trigger option that makes the zone reach every matching component in the entering object's hierarchy, including inactive children. The option should be off by default so existing scenes and tests behave exactly as they do now.

Each of the four handlers does the same three checks on a single GameObject. For CrossFade, SwapMaterial and MentorSwitch, it calls GetComponent and, if the result is not null, sets insideTechno. The stay handlers set it to true and the exit handlers set it to false. Beyond that value, the only difference between the handlers is where the GameObject comes from: other.gameObject in the Collider overloads, and collisionInfo.collider.gameObject in the Collision overloads. The doc comment on the stay handler already admits the limit. GetComponent returns one component per type, so a second one of the same type keeps its old flag.

That limit comes straight from using GetComponent on the collider's own GameObject. Nothing in the trigger looks below that object. A typical prefab puts the collider on the root and the renderers, with their CrossFade or SwapMaterial, on children. Such an object enters the zone and nothing visible changes.

Take an object whose root has a collider and one CrossFade, with a child holding a SwapMaterial. Under the present lines, a stay sets the root CrossFade's insideTechno to true and leaves the child SwapMaterial at false. Now take a root with two CrossFade components. Only the first one GetComponent returns becomes true, and the second stays false. With the new option switched on, the first case sets both the CrossFade and the child SwapMaterial to true, and the second case sets both CrossFades. With the option off, both cases come out exactly as they do today.

I want a public bool, includeChildren, defaulting to false, so the inspector exposes it per trigger. The default matters because the test suite adds WorldTechnoTrigger to a plain object and relies on today's behaviour. A false default keeps that path unchanged. I considered always searching children, but that would silently change existing scenes. For example, a child with its own collider and its own zone logic would start being driven by its parent's overlaps. An opt-in avoids that.

The code already suggests a second improvement: the four handlers repeat the same nine lines with only the source GameObject and the value differing. Adding a children branch to each copy would mean four near-identical blocks that can drift apart. I will route all four handlers through one SetTechno(GameObject, bool) method. It loops over the three component types in their current order, CrossFade, then SwapMaterial, then MentorSwitch. A small generic FindTargets<T> returns the components to write. When includeChildren is true, it uses GetComponentsInChildren<T>(true), which also covers every component of that type on the target itself. When it is false, it returns a one-element array holding GetComponent's result, or an empty array if that result is null. The false path therefore touches exactly what the old code touched. The three component types are probably MonoBehaviours, so the where T : Component constraint fits them. Because of that constraint, the null comparison binds to Unity's object equality, the same comparison the present null checks use.

I pass true for includeInactive on purpose. If an inactive child is skipped on exit, it keeps insideTechno true. When it is later activated outside any zone, it would show the wrong state. Including inactive children keeps the whole hierarchy consistent with the zone. The cost is a hierarchy walk on every OnTriggerStay call, but only for triggers where a designer has turned the option on.

The existing caveat on exit still holds in both modes. Leaving one techno trigger clears the flags even if the object still overlaps another, until that other trigger's next stay sets them again. With includeChildren on, the same applies to every child component reached. The magic flag is still not written anywhere here. The stay doc comment needs rewording: the one-component-per-type limit is now true only when includeChildren is off. The Collision overloads' comment still says they apply the same set and clear through collisionInfo.collider, and that stays accurate once they call the shared method.

Some things do not change. Callers that only add the component compile as before, and no public name is renamed. Component order and the true and false values per handler are unchanged. The Collision overloads keep their signatures and simply delegate. If a child carries its own collider and overlaps the trigger itself, it receives the flag through two routes. That is harmless, because both routes write the same value within a stay.

A test should pin the three behaviours. With the default setting, a child SwapMaterial under a root collider stays false after a stay, and a second CrossFade on the root stays false. With includeChildren set to true, both become true after a stay and false after an exit. An inactive child's component follows the same true then false sequence. Calling the handlers directly with a Collider is enough to drive this without running physics.

@@ -7,6 +7,13 @@
 using UnityEngine;
 
 public class WorldTechnoTrigger : MonoBehaviour {
+	
+		/// <summary>
+		/// When true, the flag is written on every matching component on the collider's GameObject
+		/// and its children, inactive ones included. When false, only the first component of each
+		/// type on the collider's own GameObject is touched.
+		/// </summary>
+		public bool includeChildren = false;
 	
 		// Use this for initialization
 		void Start () {
@@ -19,59 +26,54 @@
 		}
 		
 		/// <summary>
-		/// GetComponent yields one component of each type on the collider's own GameObject, so a
-		/// second component of the same type keeps its old flag.
+		/// With includeChildren off, GetComponent yields one component of each type on the
+		/// collider's own GameObject, so a second component of the same type keeps its old flag.
 		/// </summary>
 		void OnTriggerStay (Collider other) {
-				if(other.gameObject.GetComponent<CrossFade>() != null){
-						other.gameObject.GetComponent<CrossFade>().insideTechno = true;
-				}
-				if(other.gameObject.GetComponent<SwapMaterial>() != null){
-						other.gameObject.GetComponent<SwapMaterial>().insideTechno = true;
-				}
-				if(other.gameObject.GetComponent<MentorSwitch>() != null){
-						other.gameObject.GetComponent<MentorSwitch>().insideTechno = true;
-				}
+				SetTechno(other.gameObject, true);
 		}
 		/// <summary>
 		/// Exit clears the flag even if the object still overlaps another techno trigger, until
 		/// that trigger's next stay sets it back.
 		/// </summary>
 		void OnTriggerExit (Collider other) {
-				if(other.gameObject.GetComponent<CrossFade>() != null){
-						other.gameObject.GetComponent<CrossFade>().insideTechno = false;
-				}
-				if(other.gameObject.GetComponent<SwapMaterial>() != null){
-						other.gameObject.GetComponent<SwapMaterial>().insideTechno = false;
-				}
-				if(other.gameObject.GetComponent<MentorSwitch>() != null){
-						other.gameObject.GetComponent<MentorSwitch>().insideTechno = false;
-				}
+				SetTechno(other.gameObject, false);
 		}
 		
 		/// <summary>
 		/// Collision overloads repeating the set and clear through collisionInfo.collider.
 		/// </summary>
 		void OnTriggerStay (Collision collisionInfo) {
-				if(collisionInfo.collider.gameObject.GetComponent<CrossFade>() != null){
-						collisionInfo.collider.gameObject.GetComponent<CrossFade>().insideTechno = true;
+				SetTechno(collisionInfo.collider.gameObject, true);
+		}
+		void OnTriggerExit (Collision collisionInfo) {
+				SetTechno(collisionInfo.collider.gameObject, false);
+		}
+		
+		/// <summary>
+		/// Writes insideTechno on the CrossFade, SwapMaterial and MentorSwitch components that
+		/// includeChildren selects on target.
+		/// </summary>
+		void SetTechno (GameObject target, bool value) {
+				foreach(CrossFade fade in FindTargets<CrossFade>(target)){
+						fade.insideTechno = value;
 				}
-				if(collisionInfo.collider.gameObject.GetComponent<SwapMaterial>() != null){
-						collisionInfo.collider.gameObject.GetComponent<SwapMaterial>().insideTechno = true;
+				foreach(SwapMaterial swap in FindTargets<SwapMaterial>(target)){
+						swap.insideTechno = value;
 				}
-				if(collisionInfo.collider.gameObject.GetComponent<MentorSwitch>() != null){
-						collisionInfo.collider.gameObject.GetComponent<MentorSwitch>().insideTechno = true;
+				foreach(MentorSwitch mentor in FindTargets<MentorSwitch>(target)){
+						mentor.insideTechno = value;
 				}
 		}
-		void OnTriggerExit (Collision collisionInfo) {
-				if(collisionInfo.collider.gameObject.GetComponent<CrossFade>() != null){
-						collisionInfo.collider.gameObject.GetComponent<CrossFade>().insideTechno = false;
+		
+		T[] FindTargets<T> (GameObject target) where T : Component {
+				if(includeChildren){
+						return target.GetComponentsInChildren<T>(true);
 				}
-				if(collisionInfo.collider.gameObject.GetComponent<SwapMaterial>() != null){
-						collisionInfo.collider.gameObject.GetComponent<SwapMaterial>().insideTechno = false;
+				T first = target.GetComponent<T>();
+				if(first != null){
+						return new T[] { first };
 				}
-				if(collisionInfo.collider.gameObject.GetComponent<MentorSwitch>() != null){
-						collisionInfo.collider.gameObject.GetComponent<MentorSwitch>().insideTechno = false;
-				}
+				return new T[0];
 		}
 }
